When a save fails on the format name or on the page settings of the shoshikikettei tab, inputCheck shows its message first and only afterwards switches to the format that failed. With several changed formats, the user reads a complaint about a name or page number while a different format is still on screen, and nothing in the message says which format is meant. For these checks, the failing format and its tab should already be showing when the message appears, with the focus landing on the same box as today. Message texts, rules and the order of the checks stay unchanged.

inputCheck goes through the changed format rows and returns false at the first one that breaks a rule. A failure has up to four steps: show a message, call choiceShosikiSettei with the row's SHOSHIKI_NO, select the shoshikikettei tab, and put the focus in a box. In all seven failures that belong to this tab, the message box comes before choiceShosikiSettei. MessageBox.Show blocks until the user presses OK, so everything after it happens only once the text is gone.

That order is harmless when the failing row is the one already on screen. It goes wrong when another row fails, because choiceShosikiSettei is what probably brings that row up. The user then reads the message over a format that may have nothing wrong with it. WG010_001, WG010_003, WG010_004 and WG010_005 are shown as they stand, and WG010_002 is filled only with int.MaxValue, so no format number or name is put into any of them.

The seven failures also disagree among themselves. The empty-name check and the WG010_003 check select the tab last, after the message and after the row switch. The other five select the tab first, then show the message, then switch the row. So for an empty name even the tab behind the message can be wrong, while for a bad start page the tab is right but the format may not be.

Take two changed formats, number 3 on screen and number 7 with PAGESHITEI_KAISHI 5 and PAGESHITEI_SHURYO 3. If the loop reaches the start and end comparison for 7, 5 > 3 is true. Under the present lines the tab is selected, WG010_004 appears while format 3 is still up, and only after OK does choiceShosikiSettei receive 7 and yokoSPage get the focus. Under the new lines choiceShosikiSettei receives 7 first, then the tab is selected, then WG010_004 appears, and yokoSPage still gets the focus at the end.

A second case is format 4 with SHOSHIKI_NM equal to string.Empty while the user is working on another tab and another format. Today WG010_001 comes up over that other tab and format, and both switches follow after OK. With the new order, choiceShosikiSettei(4) and the tab selection both run before the box opens. No focus is set in this case today, and I keep it that way, since the present lines name no box for it.

The smallest fix would be to move one line in each of the seven blocks. I prefer to put the common tail in one private method, showShoshikiketteiError, which selects the tab, shows the message, focuses a control if one is given and returns false. The blocks have already drifted into two different orders, and seven hand-kept copies would invite the same drift again. Because the method returns false, each failure can simply return its result.

The call to choiceShosikiSettei stays at each failure rather than moving into the method. Passing the number in would mean fixing a parameter type for SHOSHIKI_NO, and these lines do not settle what that type is. Leaving the call in place also keeps the row switch visible right where the row is judged, and it reads naturally: show the format, then report the problem.

Another way would be to leave the order alone and add the format's number or name to the message. That would change texts that come from the resources, and the user would still be looking at the wrong format while reading. Having the right format behind the box answers the question without any new wording.

The row must be switched before the tab is selected, not the other way round. If choiceShosikiSettei happens to touch the selected tab while it loads a format, selecting the tab afterwards makes sure shoshikikettei wins. The focus has to remain last, after the box has closed, because closing a message box hands activation back to the window. The new method therefore focuses the control after MessageBox.Show, just as the present lines do.

The control parameter is a UIElement, which covers ordinary WPF boxes and has a parameterless Focus. It defaults to null for the two failures that name no box. If yokoSPage, yokoEPage or pageChangeTxt turn out to be custom controls with a Focus of their own, it is worth checking that the base call behaves the same. One more difference is that an exception inside choiceShosikiSettei would now come before the message instead of after it, which seems acceptable for a call that every one of these failures already makes.

I limit this to the name and page checks, which all lead to the same tab and so can share one method without a tab argument. The comment above the name failure claims a single pattern with the message first, which would no longer hold, so it has to describe the new order and leave later failures to their own sequence. The summary at the top of the file needs a sentence for the same reason. Callers notice nothing in the result: the window's closing and double-click handling await updateProc, another place tests inputCheck directly, and all of them still get a plain bool.

A test should pin down the sequence rather than only the return value. With a valid format on screen and a second changed format whose start page is 0, checked while the page range rule applies, the second format and the shoshikikettei tab should be showing at the moment WG010_002 is open, and yokoSPage should have the focus after OK. The same check is worth making for the end page, the change page, the WG010_003 case, the reversed range, the missing change page and the empty name. Equal start and end pages, such as 3 and 3, should still raise no WG010_004.

@@ -4,8 +4,9 @@
  * keep_SentakuMitsumoriNo and then inputCheck. Only when inputCheck passes does it store the bulk
  * and tab-switch flags on the instance and await UpdateMitsumoriPrintSeteiData. inputCheck stops
  * at the first failing format row: it shows a message, passes the row's number to
- * choiceShosikiSettei, and selects the tab and control for the bad field. Whatever the outcome,
- * updateProc ends by copying the format number from mstPrintSetei into choiceShoshikiNo.
+ * choiceShosikiSettei, and selects the tab and control for the bad field. Name and page failures
+ * switch to the row before the message is shown. Whatever the outcome, updateProc ends by copying
+ * the format number from mstPrintSetei into choiceShoshikiNo.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
         {
         }
         /// <summary>
+        /// shoshikiketteiタブのエラーを表示する処理
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="control">フォーカスを移すコントロール(省略可)</param>
+        /// <returns>常にfalse</returns>
+        private bool showShoshikiketteiError(string message, UIElement control = null)
+        {
+            // The tab is selected first, so it is already open behind the message.
+            this.shoshikikettei.IsSelected = true;
+            MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // The focus moves only after the message box has been closed.
+            if (control != null)
+            {
+                control.Focus();
+            }
+            return false;
+        }
+        /// <summary>
         /// チェック処理
         /// </summary>
         /// <returns>結果flg</returns>
@@ -125,13 +144,11 @@
                 //チェック
                 if (items.SHOSHIKI_NM == null || items.SHOSHIKI_NM == string.Empty)
                 {
-                    // Every failure below follows one pattern: show a message, pass the row's
-                    // format number to choiceShosikiSettei, select the tab that holds the field,
-                    // and, where named, focus the control.
-                    MessageBox.Show(Message.WG010_001, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Name and page failures pass the row's format number to choiceShosikiSettei
+                    // first, so that the message is not read over another format. The later
+                    // checks keep their own order of steps.
                     this.choiceShosikiSettei(items.SHOSHIKI_NO);
-                    this.shoshikikettei.IsSelected = true;
-                    return false;
+                    return this.showShoshikiketteiError(Message.WG010_001);
                 }
 
                 // The range switch is read from the control, not from the row, so its current
@@ -142,36 +159,24 @@
                     // not checked here.
                     if (items.PAGESHITEI_KAISHI != null && items.PAGESHITEI_KAISHI < 1 || items.PAGESHITEI_KAISHI > int.MaxValue)
                     {
-                        this.shoshikikettei.IsSelected = true;
-                        MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK,
-                            MessageBoxImage.Exclamation);
                         this.choiceShosikiSettei(items.SHOSHIKI_NO);
                         // The focus goes to the start-page box of the landscape print section.
-                        this.yokoSPage.Focus();
-                        return false;
+                        return this.showShoshikiketteiError(string.Format(Message.WG010_002, int.MaxValue), this.yokoSPage);
                     }
 
                     // The same range rule applies to the end page; for example, an end page of 0
                     // fails and the end-page box is focused.
                     if (items.PAGESHITEI_SHURYO != null && items.PAGESHITEI_SHURYO < 1 || items.PAGESHITEI_SHURYO > int.MaxValue)
                     {
-                        this.shoshikikettei.IsSelected = true;
-                        MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK,
-                            MessageBoxImage.Exclamation);
-                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
-                        this.yokoEPage.Focus();
-                        return false;
+                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
+                        return this.showShoshikiketteiError(string.Format(Message.WG010_002, int.MaxValue), this.yokoEPage);
                     }
 
                     // The change page obeys the same lower bound of 1.
                     if (items.PAGESHITEI_HENKO_PAGE != null && items.PAGESHITEI_HENKO_PAGE < 1 || items.PAGESHITEI_HENKO_PAGE > int.MaxValue)
                     {
-                        this.shoshikikettei.IsSelected = true;
-                        MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK,
-                            MessageBoxImage.Exclamation);
-                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
-                        this.pageChangeTxt.Focus();
-                        return false;
+                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
+                        return this.showShoshikiketteiError(string.Format(Message.WG010_002, int.MaxValue), this.pageChangeTxt);
                     }
                 }
 
@@ -186,10 +191,8 @@
                         && this.oUchiwake.IsChecked == false
                         && this.uchiwake.IsChecked == false)
                     {
-                        MessageBox.Show(Message.WG010_003, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
-                        this.shoshikikettei.IsSelected = true;
-                        return false;
+                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
+                        return this.showShoshikiketteiError(Message.WG010_003);
                     }
 
                     // The order of start and end is compared only when both are set. For example,
@@ -198,11 +201,8 @@
                         && items.PAGESHITEI_SHURYO != null
                         && items.PAGESHITEI_KAISHI > items.PAGESHITEI_SHURYO)
                     {
-                        this.shoshikikettei.IsSelected = true;
-                        MessageBox.Show(Message.WG010_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
-                        this.yokoSPage.Focus();
-                        return false;
+                        this.choiceShosikiSettei(items.SHOSHIKI_NO);
+                        return this.showShoshikiketteiError(Message.WG010_004, this.yokoSPage);
                     }
                 }
 
@@ -211,11 +211,8 @@
                 if (items.PAGESHITEI_SENTO_INJI_FLG == true
                     && items.PAGESHITEI_HENKO_PAGE == null)
                 {
-                    this.shoshikikettei.IsSelected = true;
-                    MessageBox.Show(Message.WG010_005, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     this.choiceShosikiSettei(items.SHOSHIKI_NO);
-                    this.pageChangeTxt.Focus();
-                    return false;
+                    return this.showShoshikiketteiError(Message.WG010_005, this.pageChangeTxt);
                 }
 
                 // For formats flagged as internal control sheets, the selected detail rows for the
